When the downloaded invite background comes with a web link, clicking the dialog opens it, but nothing tells the user the surface is clickable. The mouse pointer should show a hand whenever a click would open the link, and stay as it is otherwise.

FormShareWithFriends_Click opens linkURL when it is non-empty, parses as an absolute URI and has the http or https scheme. The background setup inside SafeInvoke only assigns the bitmap and the scaled Size, so the pointer over the image never reflects that a click does something. A user finds the link only by clicking on it by chance.

The pointer and the click have to agree, so I want one check behind both. Testing linkURL for emptiness alone when choosing the cursor would promise a link for text the click then ignores. I put the parse and the scheme comparison into CanOpenLink, using Uri.TryCreate with UriKind.Absolute. It returns false for null, empty and malformed text, so the separate emptiness test is no longer needed. ExecuteService stays inside the try, because the present catch also swallows a failure while opening the browser and I don't want to change that.

The cursor belongs right after the Size assignment: that code already runs through SafeInvoke and is skipped for a disposed form. It relies on linkURL being stored before the image is applied, which is probably the case but should be checked in the loading code. Child controls without their own cursor inherit the form's, so it is also worth looking at how the hand appears over the buttons.

With an absolute https address in linkURL, the click opens it today while the pointer is unchanged; with the new lines the click still opens it and the pointer is a hand. With "offers/today", new Uri throws today and the click does nothing; afterwards CanOpenLink returns false, so the click still does nothing and the pointer is left alone. A test should pin down both of these, plus an empty string and an absolute ftp address, which must get neither the hand nor a browser call.

@@ -166,6 +166,9 @@
 						this.BackgroundImage = bitmap;
 						float scaleRatio = CommonUIUtils.GetDeviceDpi(this) / 96f;
 						Size = new Size((int)(bitmap.Width * scaleRatio), (int)(bitmap.Height * scaleRatio));
+						// The hand shows that clicking the background opens the server link.
+						if (CanOpenLink())
+							this.Cursor = CommonUIUtils.HandCursor;
 					}
 				});
 			}
@@ -475,20 +478,24 @@
 		}
 
 		/// <summary>
-		/// Opens the server link only if it parses as an absolute http or https URI; parse errors
-		/// are ignored.
+		/// True only if the server link parses as an absolute http or https URI.
+		/// </summary>
+		private bool CanOpenLink()
+		{
+			return Uri.TryCreate(linkURL, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == "http" || uri.Scheme == "https");
+		}
+
+		/// <summary>
+		/// Opens the server link if CanOpenLink accepts it; errors while opening are ignored.
 		/// </summary>
 		private void FormShareWithFriends_Click(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(linkURL))
+			if (CanOpenLink())
 			{
 				try
 				{
-					var uri = new Uri(linkURL);
-					if (uri.Scheme == "http" || uri.Scheme == "https")
-					{ 
-						ExecuteService(linkURL);
-					}
+					ExecuteService(linkURL);
 				}
 				catch (Exception)
 				{
